Leaderboard screens have a blank time text for rows with no score, but formatting a time has no way to say "no score". Each caller has to check and substitute it by hand. Formatting should accept a missing time and give the blank text.

Today ToLeaderboardTimeString only takes a plain float and hands it to ResultBoard.LapTime.ToString, so every value is formatted as a real lap time. The class already holds text_leaderboardEmptyTime ("__:__.___"), and its comment says it is for use where there is no score to format. Nothing in this class connects the two. A caller with an absent time must know about the blank text and branch on its own. The leaderboard code formats item.Value.value straight through this method. Any future row without a value would need that branch written again at each call site.

I want a formatting entry point that accepts a time that may be missing and returns the blank text in that case. A nullable float overload fits best. Callers that hold a float keep resolving to the existing float overload, because an exact match beats the conversion to float?, so the current leaderboard call compiles and behaves exactly as before. I prefer this to a sentinel such as "time <= 0 means empty". A sentinel would silently change the output for real values the existing method formats today and would tie the meaning to a number. I also prefer it to a separate bool flag, which would let the flag and the value disagree.

NaN and infinity are not times either. ResultBoard.LapTime.ToString probably produces nonsense for them, so the new overload treats them like a missing value and returns the blank text too. A finite value goes through the existing float overload, so its format stays identical to the result board's. The comment on text_leaderboardEmptyTime needs updating to say the nullable formatter returns it.

For example, ToLeaderboardTimeString((float?)null) currently has no meaning, since there is no overload that takes it, and under the new lines it returns "__:__.___". float.NaN passed as float? also gives "__:__.___". A finite time such as 83.5f passed as float? gives exactly what ToLeaderboardTimeString(83.5f) gives. A test should pin those three cases. It should also confirm that a plain float argument still picks the original overload.

@@ -81,7 +81,7 @@
 	}
 	/// <summary>
 	/// Blank time text with underscores in place of digits, for use where there is no score to
-	/// format.
+	/// format. ToLeaderboardTimeString returns it when given a missing, NaN or infinite time.
 	/// </summary>
 	public static string text_leaderboardEmptyTime {
 		get { return "__:__.___"; }
@@ -177,4 +177,14 @@
 	public static string ToLeaderboardTimeString(float time) {
 		return ResultBoard.LapTime.ToString(time);
 	}
+	/// <summary>
+	/// Same format as ToLeaderboardTimeString(float), but a missing time, or one that is NaN or
+	/// infinite, gives text_leaderboardEmptyTime instead of a formatted value.
+	/// </summary>
+	public static string ToLeaderboardTimeString(float? time) {
+		if(!time.HasValue || float.IsNaN(time.Value) || float.IsInfinity(time.Value)) {
+			return text_leaderboardEmptyTime;
+		}
+		return ToLeaderboardTimeString(time.Value);
+	}
 }
